A control set can't be rebound safely. The binding lists are plain public lists, so any code that remaps an input has to edit them by hand. That invites three problems. One key, button or mouse button can end up bound to two actions at once. A set marked read-only can still be changed. And a list that was never filled is still null when someone tries to add to it. I want each control set to support rebinding a single input to an action and clearing an action's bindings. An input should only ever map to one action, and read-only sets must refuse changes.

Today ControlConfig is a bag of public fields. There is a name, a buttonType, a controlType and a readOnly flag. There are also four lists of bindings: extendedButtonActions, buttonActions, keyActions and mouseActions. Each list entry pairs one input with a GameAction. The constructor assigns nothing, so all four lists start out null. The class carries no behaviour at all. Every rule about what a valid set of bindings looks like has to live in whoever touches the lists.

The player code already reaches straight into these lists. It copies control.keyActions and the other lists into its own fields. It also appends defaults with calls like buttonActions.Add(new ButtonAction(GameAction.melee, Buttons.B)). Adding defaults that way is fine. Letting a player remap a control that way is not. Consider a keyboard set whose keyActions holds a KeyAction for GameAction.menuDown on Keys.S. Code that puts inventory on S by adding KeyAction(GameAction.inventory, Keys.S) leaves both entries in the list. Pressing S then fires menuDown and inventory together. Nothing in the data stops this, and every caller would have to remember to search and remove first.

The readOnly field exists on the set, but nothing in this class honours it. Any rule of the form "a read-only set cannot be rebound" has to be checked at every call site. That is exactly the kind of rule that gets forgotten. The rebinding entry points belong on the set itself, so they can consult readOnly in one place.

I will add one bind method per input kind: bindKey, bindButton, bindExtendedButton and bindMouseButton. I will also add unbindAction. Each bind method first checks readOnly and returns false without touching anything when it is set. Next it creates the list if it is still null. Then it removes every entry whose input equals the new input. Finally it appends a fresh binding object built with the existing two-argument constructor, and returns true. The argument order follows those constructors, with the action first and the input second, so the call reads the same as the existing Add calls.

Take the example again under the new method. Before the call, keyActions holds one entry, (menuDown, S). After bindKey(GameAction.inventory, Keys.S) it holds only (inventory, S), and the call returns true. If the set is read-only, the same call returns false and keyActions still holds (menuDown, S). If keyActions was null, as it is for a freshly constructed ControlConfig, the call leaves a one-element list holding (inventory, S).

There is a deliberate choice in what a bind removes. It removes other actions on the same input, not other inputs on the same action. A set may legitimately have two keys for one action, such as an arrow key and a letter. Silently dropping the second key whenever the first is rebound would surprise people. When a caller really wants an action to have exactly one input, it can call unbindAction first and then bind. unbindAction removes every entry for the given action from all four lists and skips any list that is null. It also returns false for a read-only set.

For the matching I use List.RemoveAll with a lambda comparing the input field. The input fields are enum values (Keys, Buttons, MouseButtons) or the plain int button number on ExtendedButtonAction, so == is the right comparison. RemoveAll lives on List, and System.Collections.Generic is already imported. A lambda needs no extra using, so no import changes. I considered a manual loop with a FindIndex and RemoveAt. RemoveAll is shorter, and it also cleans up duplicates that hand-edited ini data may already contain. A single-entry removal would leave those behind.

Serialisation matters here. The whole ControlConfig is written and read with XmlSerializer, which only looks at public fields and properties. Adding methods leaves the stored XML exactly as it is. I add no fields, so existing ini files load unchanged, and ones saved after a rebind have the same shape. I also leave the constructor alone. Initialising the lists there would change what a freshly constructed or deserialised set looks like. The player code probably tests these lists against null in places, so I would rather not alter that. The bind methods create lists lazily, and only when they actually write.

One subtlety follows from the lazy creation. The player code copies the list references out of the ControlConfig. Rebinding a list that already exists mutates the shared list, so a copied reference probably sees the change immediately. When a bind has to create a list that was null, however, any reference copied earlier still holds null. Such a player would need to re-read the control set to pick up the new list. That is worth keeping in mind for whoever wires this into the options screen. It does not argue for eager initialisation, for the reasons above.

The readOnly check returns a bool instead of throwing. A menu can then simply grey out or ignore the attempt, and a rebind attempt on a built-in set is an expected situation, not an error. I make unbindAction return the same kind of bool for consistency. The class comment currently says only that the lists start null because the constructor assigns nothing. That stays true, but I extend it to say that the bind methods create a list on first use and that read-only sets refuse changes.

Tests should pin down several points. Binding an input already mapped to another action leaves exactly one entry for that input, carrying the new action. Binding on a read-only set returns false and leaves the list reference and its contents identical. Binding with a null list creates a one-element list. Two different keys bound to the same action both survive. unbindAction clears the action from all four lists, leaves other actions alone, and does not throw when some lists are null. One last check: serialising a set with XmlSerializer before and after adding these methods should produce the same XML.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// One named set of bindings; its four lists start null because the constructor assigns
-    /// nothing.
+    /// nothing. The bind methods create a list the first time they write to it, keep each input
+    /// bound to at most one action, and refuse any change while readOnly is set.
     /// </summary>
     public class ControlConfig
     {
@@ -55,6 +56,82 @@
         public bool noSound;
 
         public ControlConfig() { }
+
+        /// <summary>
+        /// Binds the key to the action, dropping whatever else the key was bound to.
+        /// Returns false and changes nothing when the set is read only.
+        /// </summary>
+        public bool bindKey(GameAction iAction, Keys iKey)
+        {
+            if (readOnly)
+                return false;
+            if (keyActions == null)
+                keyActions = new List<KeyAction>();
+            keyActions.RemoveAll(k => k.key == iKey);
+            keyActions.Add(new KeyAction(iAction, iKey));
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the gamepad button to the action, dropping whatever else the button was bound to.
+        /// </summary>
+        public bool bindButton(GameAction iAction, Buttons iButton)
+        {
+            if (readOnly)
+                return false;
+            if (buttonActions == null)
+                buttonActions = new List<ButtonAction>();
+            buttonActions.RemoveAll(b => b.button == iButton);
+            buttonActions.Add(new ButtonAction(iAction, iButton));
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the raw button number to the action, dropping whatever else it was bound to.
+        /// </summary>
+        public bool bindExtendedButton(GameAction iAction, int iButton)
+        {
+            if (readOnly)
+                return false;
+            if (extendedButtonActions == null)
+                extendedButtonActions = new List<ExtendedButtonAction>();
+            extendedButtonActions.RemoveAll(b => b.button == iButton);
+            extendedButtonActions.Add(new ExtendedButtonAction(iAction, iButton));
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the mouse button to the action, dropping whatever else it was bound to.
+        /// </summary>
+        public bool bindMouseButton(GameAction iAction, MouseButtons iMouseButton)
+        {
+            if (readOnly)
+                return false;
+            if (mouseActions == null)
+                mouseActions = new List<MouseAction>();
+            mouseActions.RemoveAll(m => m.MouseButton == iMouseButton);
+            mouseActions.Add(new MouseAction(iAction, iMouseButton));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every binding of the action from all four lists, skipping lists that are null.
+        /// Returns false and changes nothing when the set is read only.
+        /// </summary>
+        public bool unbindAction(GameAction iAction)
+        {
+            if (readOnly)
+                return false;
+            if (keyActions != null)
+                keyActions.RemoveAll(k => k.actions == iAction);
+            if (buttonActions != null)
+                buttonActions.RemoveAll(b => b.actions == iAction);
+            if (extendedButtonActions != null)
+                extendedButtonActions.RemoveAll(b => b.actions == iAction);
+            if (mouseActions != null)
+                mouseActions.RemoveAll(m => m.actions == iAction);
+            return true;
+        }
     }
 
     /// <summary>
